The parameters of an uploaded report revision can be read, inserted and deleted, but not replaced. A caller who wants to change them has to delete and then insert. When the insert fails outside a transaction, the delete has already taken effect and the revision is left without parameters.

We want one call that replaces a revision's parameters. If it fails outside a transaction, the previous parameters should be put back, and the error should say so if that is impossible. Inside an open transaction, undoing stays with its owner. Read, insert and delete must behave as today.

The class offers three operations on the parameters of a revision, and each makes one call on a fresh object from DAL_Factory. Changing the parameters is therefore left to the caller, who has to run Delete with the revision id and then Insert with the new object. Nothing here ties the two together, so whatever happens between them is the caller's problem.

According to the header, a call runs on the shared connection while DALConnections.InTransaction is true, and on the plain connection string otherwise. In the second case the delete probably stands as soon as it returns. If the insert then throws, the old parameters are gone, and the only thing the caller learns is the message of the insert error.

Take revision 42, which holds parameters A and should get B, with an insert that fails with the message "timeout". Today Delete(42) succeeds, Insert(B) throws an Exception with the message "timeout", and revision 42 has nothing. With the new Update(42, B), A is read first, the delete runs, the insert throws, A is inserted again, and the caller still receives an Exception with the message "timeout". The failure looks the same from outside, but the revision is back where it started.

The order read, delete, insert is forced by the keys. Inserting first and deleting afterwards would be safer in principle, but Delete takes the revision id, so it would remove the new parameters along with the old ones. The old content therefore has to be held in memory during the replacement, and the Select has to come before the Delete.

The obvious alternative is to open a transaction inside the method. The header shows how a transaction that is already open gets used, but not how one begins, and I don't want to guess at that interface or start a shared transaction behind the back of other code. An ambient TransactionScope would need another assembly reference, and since each step gets its own object, probably with its own connection, it might escalate to a distributed transaction. Putting the old content back needs only the operations this class already calls.

When a transaction is open, I do no restoring at all. The delete then runs on the transaction's connection, so its owner can roll it back, and a failed statement may have left that transaction unusable anyway. Further statements there would at best be redundant and at worst hide the real error. The method simply lets the insert error travel on, and the caller decides.

The restore step clears the revision again before it inserts the old object. An insert that fails late, for instance with a timeout, may have written something already, and adding A on top would leave a mixture. If Select gave null, there was nothing before, and clearing alone brings back that state. What Select gives for a revision without parameters still has to be checked: if it is a blank object rather than null, the restore would try to insert that blank object. It also has to be confirmed that Select fills everything Insert writes, because the restore can only be as complete as that read.

The restore can fail too, most likely when the connection itself is the trouble. Staying silent about that would be the worst outcome, since the caller would assume the old parameters are still there. In that case I throw an Exception that joins both messages. If the restore for revision 42 fails with "sem conexão", the caller reads "timeout - Os parâmetros anteriores da revisão 42 não foram restaurados: sem conexão". The text is in Portuguese because it can end up in front of the same people as the other messages. If the process dies between the delete and the insert, nothing is restored, so a caller who needs a full guarantee should still use a transaction.

Each of the three existing methods carries its own copy of the same ending: record the message through Util.GravaMensagem, then throw a new Exception with that message. The replacement needs exactly this ending as well, and a fourth copy is where they would start to drift apart. I move it into one private method, Falha, which records the message and returns the exception, while each catch block does the throwing. The compiler then still sees that Select never falls through without a value. For existing callers the type, the message and the order of logging before throwing all stay as they are. In a replacement the restore throws inside the outer try, so one failed call still gives one logged message from this class.

I take the revision id as a separate argument because I don't want to assume which member of the parameter object carries it. The consequence is that the method cannot verify that the object belongs to that revision, so its comment states that as a requirement. I also leave off the DataObjectMethod attribute that Insert and Delete carry. A data source bound to the object type expects an update method that takes the object itself, and advertising one with an extra id beside it would offer designers something they probably cannot bind.

A few comments need to follow. The header lists the operations, so it has to mention replacement and what happens on failure. Insert should say that it removes nothing the revision already has, which points a reader to Update when they mean to replace. Delete already states that it removes what Select reads for the same id, and the restore now depends on that, so it is worth noting there for anyone who later changes either key.

Tests should cover a successful replacement, after which Select gives the new parameters, and an insert that fails outside a transaction, after which Select gives the old ones and the message is that of the insert. A revision that had no parameters should have none after a failed replacement. Inside a transaction, a failing insert should lead to no further calls on the data layer. A failing restore should produce the joined message with the revision id in it. For Select, Insert and Delete, one failing call each is enough to pin down that the message is logged and a plain Exception comes out.

@@ -1,6 +1,7 @@
 /*
- * Business-layer access to the parameters of an uploaded report revision: read, insert and delete,
- * each handed to a new DAL.Relatorio_Upload_Parametro object. DAL_Factory puts every call on the
+ * Business-layer access to the parameters of an uploaded report revision: read, insert, delete and
+ * replace. Every step is handed to a new DAL.Relatorio_Upload_Parametro object, and a replacement
+ * that fails outside a transaction puts the old parameters back. DAL_Factory puts every call on the
  * shared transaction connection while DALConnections.InTransaction is true and on the plain
  * connection string otherwise, so an insert or delete made inside an open transaction runs on that
  * transaction's connection. Each failure is logged through Util.GravaMensagem and rethrown as a
@@ -35,6 +36,18 @@
         }
         #endregion
 
+        #region "Falha"
+        /// <summary>
+        /// Logs a failure and returns the plain Exception, holding only the message, that the
+        /// caller is to see.
+        /// </summary>
+        private static Exception Falha(Exception pErro)
+        {
+            Util.GravaMensagem(pErro.Message);
+            return new Exception(pErro.Message);
+        }
+        #endregion
+
         #region "Construtor"
         public Relatorio_Upload_Parametro()
         {
@@ -59,15 +72,14 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
-                throw new Exception(err.Message);
+                throw Falha(err);
             }
         }
         #endregion
         #region "Insert"
         /// <summary>
         /// Marked as the default insert method for data-source designers; the whole parameter
-        /// object goes to the DAL as given.
+        /// object goes to the DAL as given. Removes nothing the revision already has; Update does.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
         public void Insert(Types.Relatorio_Upload_Parametro pRelatorio_UploadParametro)
@@ -78,17 +90,14 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
-                // A failed insert is logged first and still reaches the caller, which then sees a
-                // plain Exception.
-                throw new Exception(err.Message);
+                throw Falha(err);
             }
         }
         #endregion
         #region "Delete"
         /// <summary>
         /// Keyed by revision id, so what is removed matches what Select(pIdRevisao) reads for that
-        /// revision.
+        /// revision. Update relies on this match to put the old parameters back.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Delete, true)]
         public void Delete(Int64 pIdRevisao)
@@ -99,8 +108,57 @@
             }
             catch (System.Exception err)
             {
-                Util.GravaMensagem(err.Message);
-                throw new Exception(err.Message);
+                throw Falha(err);
+            }
+        }
+        #endregion
+        #region "Update"
+        /// <summary>
+        /// Replaces the parameters of a revision by the given object, which must belong to
+        /// pIdRevisao. Not marked for data-source designers, as the id comes beside the object.
+        /// </summary>
+        public void Update(Int64 pIdRevisao, Types.Relatorio_Upload_Parametro pRelatorio_UploadParametro)
+        {
+            try
+            {
+                // Read before the delete, which would otherwise leave nothing to put back.
+                Types.Relatorio_Upload_Parametro anterior = DAL_Factory().Select(pIdRevisao);
+                DAL_Factory().Delete(pIdRevisao);
+                try
+                {
+                    DAL_Factory().Insert(pRelatorio_UploadParametro);
+                }
+                catch (System.Exception errInsert)
+                {
+                    // Inside a transaction the rollback belongs to whoever opened it.
+                    if (!DALConnections.InTransaction)
+                    {
+                        Restaura(pIdRevisao, anterior, errInsert);
+                    }
+                    throw;
+                }
+            }
+            catch (System.Exception err)
+            {
+                throw Falha(err);
+            }
+        }
+
+        private void Restaura(Int64 pIdRevisao, Types.Relatorio_Upload_Parametro pAnterior, Exception pErro)
+        {
+            try
+            {
+                // The failed insert may have written something already, so clear first.
+                DAL_Factory().Delete(pIdRevisao);
+                if (pAnterior != null)
+                {
+                    DAL_Factory().Insert(pAnterior);
+                }
+            }
+            catch (System.Exception err)
+            {
+                throw new Exception(pErro.Message + " - Os parâmetros anteriores da revisão " + pIdRevisao
+                    + " não foram restaurados: " + err.Message);
             }
         }
 
